Saved answer positions drift from the board. A node placed for the first time is never saved, a position updated or cleared after its controller is registered is overridden on save, and two nodes can be saved on one picket. Mapping and re-registering a node also fall back to outdated positions. Mapping, registering, updating and saving should all work from where nodes currently are, with a live node winning over a saved one that has no controller. Mapping should warn about and skip nodes without controllers instead of throwing. Setting position 0, or repeating a node's own position, should not warn.

The container holds two records of the same fact. NodeIdToAssignedPosDic has a position per node id, and each registered controller has its own PicketAnswerNodeAssignedTo. They are made equal once, when AddAnswerNode copies the stored position onto the controller. After that nothing brings them back together, and each method picks the record it happens to use.

ToXML shows the strain most clearly. It walks the stored map and swaps in the controller's value when there is one. That handles a node that was loaded and then moved, but a node whose id was never stored is not visited at all. With stored {4:2}, controller 4 now at 6 and controller 9 at 2, the present code writes one item, Reference 4 with Position 6. Node 9 is on picket 2 and disappears from the save without any sign of it.

UpdateNodePosition has the opposite problem: it only writes the map. Take stored {5:3} with controller 5 also at 3, then a call with 7 and 3. The map becomes {5:0, 7:3} as intended, but controller 5 still says 3, so ToXML writes both 5 and 7 at position 3. The eviction is undone by the very override that exists to keep saves current. In the same way, an update for a registered node is lost on the next save, because its controller still carries the older value.

MapAnswerPositions compares picket identifiers with the stored values only. In the first example it would hand node 4 to picket 2 although the controller says 6. AddAnswerNode does the same when a controller is registered again under a known id: it gets the stored value, even if the controller it replaces had since been assigned elsewhere.

I could patch each method separately, adding a second loop over controllers in ToXML and another live lookup in the mapping. That spreads the rule for which record wins over four places, and this spreading is what lets them disagree today. Dropping the map and trusting controllers alone does not work either, since positions are loaded before any controller is registered and saved ids may have no controller. So the map stays the single thing that gets read, and one private step, RecordLivePositions, refreshes it from the controllers before any public method relies on it.

Writes need the matching half. A small AssignPosition sets the map entry and, if the node has a controller, its PicketAnswerNodeAssignedTo as well. UpdateNodePosition uses it for the evicted node and for the moved one. In the 5 and 7 example, controller 5 then goes to 0 together with its map entry, the next refresh reads that 0 back, and the save has 5 at 0 and 7 at 3.

The refresh has to be careful about controllers that were never placed. If a controller has no stored entry and its value is zero or below, I leave it out, so that saves do not fill up with nodes nobody has used. If it does have an entry, I copy the value whatever it is, because ToXML already writes the controller's value for such nodes. New ids are added to the map and nothing is removed, so previously stored items keep their place and new ones follow. The first example then writes 4 at 6 and 9 at 2.

One clash remains between a live node and a saved one with no controller. With stored {8:6} and nothing registered for 8, a controller moved to 6 would put two nodes on one picket in the save. The live node is the one actually on the board, so the refresh sets the saved one to 0, the same value an eviction uses. Two registered controllers claiming the same position is a different matter: the container has no basis for choosing between them, so both are recorded as they stand, which is also what a save of two stored nodes gives now.

In UpdateNodePosition two conditions need tightening once evictions reach controllers. Position 0 means on no picket, yet the present comparison treats it like any other and warns about every node already at 0. And repeating a node's own position, say 5 at 3 again, finds node 5 itself, sets it to 0 and logs that it was removed before putting it back. With controllers involved that would briefly unassign a live node, so I exclude both 0 and the node being updated from eviction.

MapAnswerPositions also assumes that every stored id matching a picket has a controller, and the lookup throws KeyNotFoundException if not. Since the rest of the class now explicitly allows for saved ids without controllers, stopping there is inconsistent, and it leaves the remaining pickets unfilled. I skip such a node with a warning that gives its id and position. Its stored position is untouched by the skip, so a later save still has it. The loops keep pickets on the outside and nodes on the inside, so the handlers are visited in the same order.

The loading path should notice nothing. UserComparisonEngineData creates the container and feeds it through UpdateNodePosition; as long as no controller is registered, the refresh has nothing to read and the eviction works on the map just as before. Its call to ToXML still gets userDet with a ComparisonStructure of items carrying Reference and Position, so the stored shape does not move. Only which nodes appear, and at which position, can differ.

Two things about the neighbours still have to be checked. If a controller resets its own assignment between registration and mapping, the mapping would now follow the reset value where it used the stored one; the copy in AddAnswerNode suggests that controllers are meant to keep it. And writing 0 onto an evicted controller changes its recorded assignment but probably does not move it on screen, so a caller wanting that still has to arrange it.

Tests should pin the two examples by their saved items, including the item order. Beyond those I want the saved-only node losing its position to a live one, an unplaced controller staying out of the save, and a controller replaced under the same id inheriting the current position rather than the loaded one. For mapping, a matching id without a controller should not prevent a later registered node from reaching its picket. Finally, updates to 0 and repeated updates of the same node should log no warning, while a real eviction still logs its message.

@@ -3,7 +3,8 @@
  * the answer node controllers by id, and the picket handlers by picket identifier. Saved positions
  * are loaded with UpdateNodePosition and controllers are registered with AddAnswerNode.
  * MapAnswerPositions then hands each node to the picket whose identifier equals its position.
- * ToXML writes the positions back, preferring each controller's live assignment.
+ * Controllers can be reassigned later, so each of these methods first records their live positions
+ * in the map. ToXML writes the refreshed map back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,13 @@
     public class ComparisonEngineNodesContainer
     {
         /// <summary>
-        /// Position 0 marks a node that is on no picket; UpdateNodePosition writes it when it
-        /// evicts a node.
+        /// Marks a node that is on no picket. Any number of nodes can hold it at once.
+        /// </summary>
+        private const int NoPicketPosition = 0;
+
+        /// <summary>
+        /// Last known position of each node. RecordLivePositions refreshes it from the registered
+        /// controllers, whose assignments can change without this class being told.
         /// </summary>
         private Dictionary<int, int> NodeIdToAssignedPosDic = new Dictionary<int, int>();
         private Dictionary<int, PicketHandler> PicketIdToHandlerDic = new Dictionary<int, PicketHandler>();
@@ -28,17 +34,19 @@
         /// </summary>
         public void UpdateNodePosition(int nodeId, int position)
         {
+            RecordLivePositions();
+
             //making sure that old node id entries are removed when node gets moved.
             foreach (var answer in NodeIdToAssignedPosDic.ToList())
             {
-                if (answer.Value == position)
+                if (position != NoPicketPosition && answer.Key != nodeId && answer.Value == position)
                 {
-                    NodeIdToAssignedPosDic[answer.Key] = 0;
+                    AssignPosition(answer.Key, NoPicketPosition);
                     UnityEngine.Debug.LogWarning(
                         string.Format("While updating position of node {0} to {1}, removed exisitng node {2}", nodeId, position, answer.Key));
                 }
             }
-            NodeIdToAssignedPosDic[nodeId] = position;
+            AssignPosition(nodeId, position);
         }
 
         public void AddAnswerNode(AnswerNodeController node)
@@ -50,12 +58,16 @@
 
             var nodeId = node.ReturnIdentifer();
 
-            // Negative identifiers are ignored. Otherwise a position loaded earlier is copied onto
-            // the controller, and a later registration under the same id replaces the earlier one.
+            // Negative identifiers are ignored. Otherwise the node's last known position is copied
+            // onto the controller, and a later registration under the same id replaces the earlier
+            // one.
             if (nodeId < 0)
             {
                 return;
             }
+
+            // A controller about to be replaced may have moved since its position was stored.
+            RecordLivePositions();
 
             if (NodeIdToAssignedPosDic.ContainsKey(nodeId))
             {
@@ -67,6 +79,8 @@
 
         public bool MapAnswerPositions()
         {
+            RecordLivePositions();
+
             //Populate pickets
             var pickets = UnityEngine.GameObject.FindGameObjectsWithTag("Picket");
 
@@ -86,14 +100,63 @@
                     {
                         continue;
                     }
+                    // A saved node may have no controller. Its position stays stored.
+                    AnswerNodeController node;
+                    if (!NodeIdToControllerDic.TryGetValue(pnodesPos.Key, out node))
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            string.Format("Node {0} at position {1} has no registered controller and was not mapped", pnodesPos.Key, pnodesPos.Value));
+                        continue;
+                    }
                     UnityEngine.Debug.Log(pnodesPos.Key);
-                    // Every node id whose position matches a picket must have been registered
-                    // through AddAnswerNode, or this lookup throws KeyNotFoundException.
-                    var node = NodeIdToControllerDic[pnodesPos.Key];
                     item.Value.PassParameters(node);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the controllers' current assignments into the stored positions. A node without a
+        /// controller loses its position when a live node holds it. Example: stored {8:6} with
+        /// controller 4 assigned to 6 gives {8:0, 4:6}.
+        /// </summary>
+        private void RecordLivePositions()
+        {
+            var livePositions = new HashSet<int>();
+            foreach (var registered in NodeIdToControllerDic)
+            {
+                int livePosition = registered.Value.PicketAnswerNodeAssignedTo;
+                if (livePosition > NoPicketPosition)
+                {
+                    livePositions.Add(livePosition);
+                }
+                else if (!NodeIdToAssignedPosDic.ContainsKey(registered.Key))
+                {
+                    // Never placed, so there is nothing to store.
+                    continue;
+                }
+                NodeIdToAssignedPosDic[registered.Key] = livePosition;
+            }
+
+            foreach (var stored in NodeIdToAssignedPosDic.ToList())
+            {
+                if (livePositions.Contains(stored.Value) && !NodeIdToControllerDic.ContainsKey(stored.Key))
+                {
+                    NodeIdToAssignedPosDic[stored.Key] = NoPicketPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the position and passes it to the node's controller, if one is registered.
+        /// </summary>
+        private void AssignPosition(int nodeId, int position)
+        {
+            NodeIdToAssignedPosDic[nodeId] = position;
+            if (NodeIdToControllerDic.ContainsKey(nodeId))
+            {
+                NodeIdToControllerDic[nodeId].PicketAnswerNodeAssignedTo = position;
+            }
         }
 
         public XMLNode ToXML()
@@ -103,19 +166,15 @@
             var result = new XMLNode("userDet");
             var comparisonNode = new XMLNode("ComparisonStructure");
             result.AddNode(comparisonNode);
+            // A registered controller's current assignment overrides the stored value.
+            // Example: stored {4:2} with controller 4 assigned to 6 writes Reference 4 and
+            // Position 6.
+            RecordLivePositions();
             foreach(var nodePosPaire in NodeIdToAssignedPosDic)
             {
                 var nodeRef = new XMLNode("item");
-                int position = nodePosPaire.Value;
-                // A registered controller's current assignment overrides the stored value.
-                // Example: stored {4:2} with controller 4 assigned to 6 writes Reference 4 and
-                // Position 6.
-                if(NodeIdToControllerDic.ContainsKey(nodePosPaire.Key))
-                {
-                    position = NodeIdToControllerDic[nodePosPaire.Key].PicketAnswerNodeAssignedTo;
-                }
                 nodeRef.SetAttribute("Reference", nodePosPaire.Key.ToString());
-                nodeRef.SetAttribute("Position", position.ToString());
+                nodeRef.SetAttribute("Position", nodePosPaire.Value.ToString());
                 comparisonNode.AddNode(nodeRef);
             }
             return result;
